On every gear details screen, tapping the tab that is already open does nothing. Someone who has scrolled far down the attributes or the statistics, with the header collapsed, has to swipe all the way back up to see the top of the list and the header again.

Tapping the current tab should smoothly scroll the list on that page back to its first item and bring the collapsed header back into full view. The list on the other page must keep its scroll position, and switching tabs by tap or swipe should work as it does today.

The tab bar is wired to the pager by a single call, SetupWithViewPager. That generates the tabs from the pager adapter's pages and keeps the selection in step with swipes. It gives a second tap on the current tab no meaning: the pager is already on that page, so the library has nothing to move. Nothing near that call listens for such a tap either, so it is simply lost.

That matters here because the screen has two things that drift away from their starting state. The lists scroll, and the app bar has a CollapsingHeaderAppBarLayoutBehavior, so by its name the header shrinks as the user reads on. Getting back means undoing both by hand. A tap on the current tab is a familiar gesture for returning to the top, and on this screen it is free to use.

TabLayout already tells a first selection apart from a repeated one: its listener interface has separate callbacks for selected, unselected and reselected. I only need the last. A click handler on each tab view would mean working out for myself whether the tab was already current, and it would break if the tabs were regenerated. The pager's own page-selected event is no help, because it stays silent when the page does not change. So I register a small listener right after SetupWithViewPager and leave its other two callbacks empty, since the pager link already handles real tab changes.

The listener has to be a Java object, and the fragment is generic. A class nested inside it would be generic too, with a separate closed type for every gear kind, for no benefit. I therefore make it a plain internal class beside the fragment, GearDetailsTabReselectedListener, which takes an Action. It knows nothing about gear and only forwards the reselection.

The next question is which list to move. The obvious route is to map tab position 0 to the attributes and 1 to the statistics, but that order belongs to GearDetailsPagerAdapter, and repeating it here would create a second place to keep right. Scrolling both lists avoids the question but loses the user's place on the other page. Instead I ask each list whether any part of it is on screen, using GetGlobalVisibleRect. A page parked beside the current one falls outside the pager's bounds, so the call returns false for its list.

Take a pager 1080 pixels wide with the attributes open, scrolled to item 30, and the statistics page sitting just to the right, scrolled to item 12. Today a tap on the attributes tab leaves the lists at 30 and 12 and the header collapsed. With the change, the attributes list spans 0 to 1080 and counts as visible, so it glides to item 0. The statistics list starts at 1080, does not overlap the pager, and stays at 12. The header opens.

If the same user taps the statistics tab instead, that is a selection, not a reselection. OnTabSelected does nothing in my listener, the pager moves as it does now, and both lists keep their positions. Only a second tap on statistics sends that list from 12 to 0. If the tap lands mid-swipe, with both pages partly showing, both lists return to the top. I accept that, because both really are on screen at that moment.

The header is opened with SetExpanded(true, true), animated so that it matches the smooth scroll. This goes through the app bar's behavior, so it depends on CollapsingHeaderAppBarLayoutBehavior deriving from the standard app bar behavior, which is probably so but should be checked on a device. With an empty list there is nothing to scroll to, and the header still opens. If everything is already at the top, the tap has no visible effect.

No subclass has to change. The rod, reel, line and connected tech screens derive from the same base and pick up the behaviour along with the rest. RigDetailsFragment, which shows its attributes as a grid, gets it as well: the lists are read when the tap arrives, not when the listener is created, and scrolling to position 0 goes through whatever layout manager the list has by then. I keep no field for the listener and do no teardown, because it is held only by the tab bar and goes away with it. Rect needs the Android.Graphics import, and I extend the comment at the top of the file to mention the gesture.

A UI test should pin down four things: a second tap on the attributes tab brings item 0 back and opens the header; the statistics list keeps its offset through that; the same holds with the two tabs swapped; and a first tap on the other tab, or a swipe to it, resets neither list. Running one of these on the rig screen too would cover the grid.

@@ -6,8 +6,11 @@
  * attribute list through three hooks. The item template id and the view holder factory are read
  * during OnCreateView, and BindRecyclerAdapter is called at the end of SetupModelBindings.
  * RigDetailsFragment uses all three to show its attributes as a two-column grid.
+ * Tapping the tab that is already selected scrolls the list on that page back to its top and
+ * expands the header; this applies to every gear kind.
  */
 using System;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -116,9 +119,33 @@
             _viewPager.Adapter = new GearDetailsPagerAdapter();
             // The tabs are generated from the pager adapter's pages and stay in sync with swipes.
             _viewPagerTabBar.SetupWithViewPager(_viewPager);
+            // SetupWithViewPager only handles tab changes; a tap on the current tab is handled here.
+            _viewPagerTabBar.AddOnTabSelectedListener(new GearDetailsTabReselectedListener(ReturnToTop));
             ((CoordinatorLayout.LayoutParams)_appBarLayout.LayoutParameters).Behavior = new CollapsingHeaderAppBarLayoutBehavior();
 
             return view;
+        }
+
+        /// <summary>
+        /// Expands the header and scrolls the list on the current page to its first item.
+        /// </summary>
+        void ReturnToTop()
+        {
+            _appBarLayout.SetExpanded(true, true);
+
+            // The page order belongs to the pager adapter, so the current list is found by its
+            // visibility rather than by tab position. The other list keeps its scroll position.
+            ScrollToTopIfVisible(AttributesRecyclerView);
+            ScrollToTopIfVisible(StatsRecyclerView);
+        }
+
+        static void ScrollToTopIfVisible(MvxRecyclerView recyclerView)
+        {
+            // This is false for a list whose page lies outside the bounds of the view pager.
+            if (recyclerView.GetGlobalVisibleRect(new Rect()))
+            {
+                recyclerView.SmoothScrollToPosition(0);
+            }
         }
 
         #endregion
@@ -171,6 +198,32 @@
     }
 
     /// <summary>
+    /// Runs an action when the tab that is already selected is tapped again. It is kept outside the
+    /// generic fragment so that one listener type serves every gear kind.
+    /// </summary>
+    internal class GearDetailsTabReselectedListener : Java.Lang.Object, TabLayout.IOnTabSelectedListener
+    {
+        readonly Action _onReselected;
+
+        public GearDetailsTabReselectedListener(Action onReselected)
+        {
+            _onReselected = onReselected;
+        }
+
+        public void OnTabReselected(TabLayout.Tab tab)
+        {
+            _onReselected();
+        }
+
+        // Tab changes are already passed on to the view pager, so nothing is needed here.
+        public void OnTabSelected(TabLayout.Tab tab)
+        { }
+
+        public void OnTabUnselected(TabLayout.Tab tab)
+        { }
+    }
+
+    /// <summary>
     /// These empty subclasses only close the generic type, which gives each details view model a
     /// concrete fragment class.
     /// </summary>
